Entity prefabs outside the player skeleton names are always held by time, so a game that knows it will need a particular one again cannot stop it from expiring. Let callers name further entity prefabs to be kept forever, with every other prefab held as it is today.

The hold policy for an entity prefab has only two outcomes. A name that matches a non-empty player skeleton name gets ResHoldType.ForEver, and anything that falls past that check gets ResHoldType.ByTime. The caller has no say in it. Yet the program requests particular entity prefabs by literal name, such as "jian40" in a selection panel and "baby_honglong" in a timeline, and a screen like that may well know the prefab will be wanted again.

Adding such names to the player skeleton names would give the right hold type, but they are not player skeletons, and that list probably has other readers. Turning the final ByTime into ForEver would pin every entity prefab and defeat timed holding. I prefer a small set of names next to the policy, filled through a public static KeepEntityForEver and consulted just before the ByTime fallback. The method is static because check_hold_type is static. The set applies to entity prefabs only, since the default branch already answers ForEver.

Suppose "jian40" is not a player skeleton name. Today check_hold_type gives ByTime for it. After KeepEntityForEver("jian40") it gives ForEver, while "baby_honglong", if never named and not a skeleton either, still gives ByTime. Matching is exact, so "Jian40" does not cover "jian40". Null and empty names are ignored, and naming the same prefab twice is harmless.

Timing is the main catch. ResourceStore assigns holdType from check_hold_type, probably once when the state is created, so naming a prefab afterwards would not change a state that already has its hold type. The method's comment therefore tells callers to name it before requesting it, and the policy's own summary has to mention the new case. A test should pin both results above, plus the ignored empty name. The set is static and outlives a reset of ms_instance, which existing tests do through reflection, so such a test should use a name no other test relies on.

@@ -20,9 +20,24 @@
             "ui/"
         };
 
-    /// <summary>
-    /// Entity prefabs whose name matches a non-empty player skeleton name are kept forever. Other
-    /// entity prefabs are held by time, and every other type is kept forever.
+    private static HashSet<string> ms_keepEntityNames = new HashSet<string>();
+
+    /// <summary>
+    /// Names an entity prefab that is to be kept forever. It only affects hold types decided after
+    /// this call, so call it before the prefab is requested. Null and empty names are ignored.
+    /// </summary>
+    public static void KeepEntityForEver(string resName)
+    {
+        if (!string.IsNullOrEmpty(resName))
+        {
+            ms_keepEntityNames.Add(resName);
+        }
+    }
+
+    /// <summary>
+    /// Entity prefabs whose name matches a non-empty player skeleton name, or was passed to
+    /// KeepEntityForEver, are kept forever. Other entity prefabs are held by time, and every other
+    /// type is kept forever.
     /// </summary>
     public static ResHoldType check_hold_type(ResourceState resState)
     {
@@ -42,6 +57,10 @@
                             return ResHoldType.ForEver;
                         }
                     }
+                    if (ms_keepEntityNames.Contains(resState.resName))
+                    {
+                        return ResHoldType.ForEver;
+                    }
                     return ResHoldType.ByTime;
                 }
             default:
